Skills lent to a player through AppendSkill stay in the inventory until the caller hands the same card data to ClearSkill, or until the skills are rebuilt. Anything that lends skills for a limited period, such as a buff, has to run its own timer and remember to clean up. Let a caller append a card's skills for a given number of seconds, after which the inventory takes back exactly those instances. Ending the loan early through ClearSkill must still work, and callers should be able to ask how much time is left. Appending without a duration behaves as it does now.

AppendSkill currently takes a level and an NCardData, walks the base skills and then the active skills, and puts a new NSkillInstance for every non-null entry at the end of m_ActiveSkillInstList. Nothing records that those instances are on loan or when the loan should end. Once they are in the list they look the same as the ones BuildSkill puts there.

The only ways out are ClearSkill, which needs the same card data again, and BuildSkill, which empties the active list before refilling it. So a caller that wants to lend a skill for ten seconds must keep the card data, count the time and be alive at the end to call ClearSkill. If that caller is destroyed first, the skill stays. The inventory already has a per-frame Update, so it is the natural owner of that clock.

I want an AppendSkill overload with a duration in seconds. The two-argument form stays and passes 0, and a duration of 0 or less means no time limit, so existing calls get the same instances in the same order at the same level. I prefer an overload to an optional parameter because the existing signature then remains exactly as compiled callers know it.

The time left could live on NSkillInstance, but that class belongs to another file, and the instances a card hands to BuildSkill are of the same type and have no use for the value. I keep a small private record in the inventory instead: the instance, its skill index and its remaining time. A second list of these records sits beside the active list. The instances themselves still go into m_ActiveSkillInstList, so whatever reads that list treats a timed skill like any other appended one.

The two loops in AppendSkill are the same apart from the array they read. Recording a duration in both would double code that is already doubled, so I fold them into one helper that takes the array. Base skills still go before active skills, null arrays and null entries are still skipped, and a null card still fails on the first member access as it does now.

Expiry must not happen inside the foreach that ticks the active list, because removing from a List while enumerating it throws. I run it as the last step of Update, after the crystal instance, and walk the records backwards so that RemoveAt does not skip any. A skill that expires therefore gets its ordinary tick in that frame and is gone when Update returns.

Take a card with one base skill, one active skill and a null third entry, appended at level 3 right after BuildSkill. The active list holds two slots from the build and grows to four. Under the present lines it stays at four through any number of frames until ClearSkill or another build. With a duration of 10 and frames of 0.5 seconds, the remaining time is 0.5 after nineteen updates and 0 after the twentieth, where both instances are removed and the list is back to its first two slots.

Expiry removes by reference, not by skill index. That matters when the card already owns a skill with the same index as the lent one: the record points at the object AppendSkill created, so the card's own instance cannot be taken by mistake. Since appended instances always go at the end, removing them leaves the two built slots at positions 0 and 1.

ClearSkill needs more care. It asks FindSkillInst for an instance and removes whatever comes back, and that lookup probably stops at the first index match, which can be the card's own skill. Suppose the card owns an active skill with index 501 and a timed 501 is lent on top. The present lookup would then most likely pick the owned one and leave the loan running. I check the timed records first and take the matching one out of both lists; only when none matches does the existing path run.

That order changes nothing for callers who never pass a duration, because their record list is empty. It also keeps the present habit of one instance per skill entry per call: if the same card is lent twice with durations, one ClearSkill ends the older loan and a second call ends the other. I leave the lookup for untimed instances alone, since altering it would change results that nobody is asking to change here.

BuildSkill clears the active list, so the records have to be cleared at the same point. Leaving them would do no damage at expiry, as List.Remove ignores an instance that is absent, but the remaining-time query would keep reporting a loan that no longer exists, and ClearSkill would spend its removal on a stale record.

The query takes an NSkillData and returns the seconds left, or 0 when no timed instance has that index. Two overlapping loans of the same skill are possible, because each append makes its own instances. In that case I return the longest remaining time, since that is when the skill really goes away. An untimed append also returns 0, which the comment should state so that nobody reads 0 as proof that the skill is absent.

The countdown uses Time.deltaTime, so it follows the game's time scale and stops while the component is disabled. NRealTurnSkillInven overrides Update and calls base.Update, so it should get expiry too; whether it reaches that call on every frame still has to be checked. Code that keeps an instance from GetActiveSkillList across frames, as the battle AI might, can hold one that has since expired, though a ClearSkill call already creates the same situation.

A test should pin down that the two-argument append never expires, that a timed append disappears at the expected update and leaves the built slots in place, and that ClearSkill ends a timed loan while a card-owned skill of the same index survives. It should also cover a rebuild in mid-loan, after which the query gives 0, and two overlapping loans of 5 and 10 seconds, where the query gives 10 at the start and the second instance outlives the first.

@@ -2,7 +2,8 @@
  * Holds the skill instances of one player's card, grouped into base, active and ultimate lists
  * plus a single leader slot and a single crystal slot, and tracks the cooldown of each instance.
  * BuildSkill fills every group from an NCardInstance and then clears all cooldowns; AppendSkill
- * and ClearSkill add or remove instances made from an NCardData. Lookups go by skill index through
+ * and ClearSkill add or remove instances made from an NCardData, and instances appended with a
+ * duration are taken back by Update when it runs out. Lookups go by skill index through
  * FindSkillInst, which the cooldown and timing queries share. Update ticks the active, ultimate
  * and crystal instances every frame. The lists are created in Awake, so calls made before Awake
  * find them null.
@@ -32,6 +33,18 @@
     
     // 211등급장비 스킬(악마페이지에있는 아이템)
 	protected NSkillInstance				m_CrystalSkillInst;
+
+	/// <summary>
+	/// One appended instance that is only lent for a while. The instance itself sits in the active
+	/// list; this record just remembers how many seconds it may stay there.
+	/// </summary>
+	private class NTimedSkill
+	{
+		public NSkillInstance	SkillInst;
+		public int				SkillIndex;
+		public float			RemainTime;
+	}
+	private List<NTimedSkill>				m_TimedSkillList;
 
 
 
@@ -62,6 +75,7 @@
 		m_ActiveSkillInstList	= new List<NSkillInstance>();
         //2015-05-04 궁극기 스킬 추가
         m_UltimateSkillList     = new List<NSkillInstance>();
+		m_TimedSkillList		= new List<NTimedSkill>();
 	}
 
 	
@@ -98,6 +112,9 @@
 			m_CrystalSkillInst.Update();
 		}
 
+		// Runs after the loops above, because it removes entries from the active list.
+		UpdateTimedSkill(Time.deltaTime);
+
         
 	}
 
@@ -125,6 +142,8 @@
         m_UltimateSkillList.Clear();
         m_UltimateSkillList.Add(CardInst.GetSkillInst(NSKillInstType.Skill_Ultimate));
 		
+		// Clearing the active list also drops every appended instance, so their times go too.
+		m_TimedSkillList.Clear();
 		m_ActiveSkillInstList.Clear();
 		m_ActiveSkillInstList.Add(CardInst.GetSkillInst(NSKillInstType.Skill_Active1));
 		m_ActiveSkillInstList.Add(CardInst.GetSkillInst(NSKillInstType.Skill_Active2));
@@ -141,38 +160,49 @@
 	/// </summary>
 	public void AppendSkill(int skillLevel, NCardData cardData)
 	{
+		AppendSkill(skillLevel, cardData, 0.0f);
+	}
+
+	/// <summary>
+	/// Same as above, but the instances are taken back after duration seconds. A duration of 0 or
+	/// less means no time limit. Each call makes its own instances with their own time.
+	/// </summary>
+	public void AppendSkill(int skillLevel, NCardData cardData, float duration)
+	{
 		// 기본 스킬(패시브)
-		NSkillData[] skillDataArray = cardData.m_BaseSkillDatas;
-		if(skillDataArray != null)
-		{
-			for(int i = 0; i < skillDataArray.Length; i++) {
-
-				if(skillDataArray[i] == null) continue;
-
-				NSkillInstance skillInst = new NSkillInstance(skillDataArray[i]);
-				skillInst.SkillLevel = skillLevel;
-				m_ActiveSkillInstList.Add(skillInst);
-			}
-		}
+		AppendSkillDatas(skillLevel, cardData.m_BaseSkillDatas, duration);
 
 		// 액티브 스킬
-		skillDataArray = cardData.m_ActiveSkillDatas;
-		if(skillDataArray != null)
-		{
-			for(int i = 0; i < skillDataArray.Length; i++) {
-
-				if(skillDataArray[i] == null) continue;
-
-				NSkillInstance skillInst = new NSkillInstance(skillDataArray[i]);
-				skillInst.SkillLevel = skillLevel;
-				m_ActiveSkillInstList.Add(skillInst);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Removal only touches the active list, where AppendSkill puts these instances; List.Remove
-	/// drops the first reference-equal entry and does nothing when the instance is not there.
+		AppendSkillDatas(skillLevel, cardData.m_ActiveSkillDatas, duration);
+	}
+
+	private void AppendSkillDatas(int skillLevel, NSkillData[] skillDataArray, float duration)
+	{
+		if(skillDataArray == null) return;
+
+		for(int i = 0; i < skillDataArray.Length; i++) {
+
+			if(skillDataArray[i] == null) continue;
+
+			NSkillInstance skillInst = new NSkillInstance(skillDataArray[i]);
+			skillInst.SkillLevel = skillLevel;
+			m_ActiveSkillInstList.Add(skillInst);
+
+			if(duration > 0.0f) {
+				NTimedSkill timedSkill = new NTimedSkill();
+				timedSkill.SkillInst	= skillInst;
+				timedSkill.SkillIndex	= skillDataArray[i].m_SkillIndex;
+				timedSkill.RemainTime	= duration;
+				m_TimedSkillList.Add(timedSkill);
+			}
+		}
+	}
+
+	/// <summary>
+	/// For each skill an instance appended with a duration is taken back first. Without one, the
+	/// instance FindSkillInst returns is removed from the active list, where AppendSkill puts these
+	/// instances; List.Remove drops the first reference-equal entry and does nothing when the
+	/// instance is not there.
 	/// </summary>
 	public void ClearSkill(NCardData cardData)
 	{
@@ -182,6 +212,7 @@
 		{
 			for(int i = 0; i < skillDataArray.Length; i++) {
 				if(skillDataArray[i] == null) continue;
+				if(RemoveTimedSkill(skillDataArray[i])) continue;
 				NSkillInstance skillInst = FindSkillInst(skillDataArray[i]);
 				if(skillInst != null) m_ActiveSkillInstList.Remove(skillInst);
 			}
@@ -193,10 +224,56 @@
 		{
 			for(int i = 0; i < skillDataArray.Length; i++) {
 				if(skillDataArray[i] == null) continue;
+				if(RemoveTimedSkill(skillDataArray[i])) continue;
 				NSkillInstance skillInst = FindSkillInst(skillDataArray[i]);
 				if(skillInst != null) m_ActiveSkillInstList.Remove(skillInst);
 			}
 		}
+	}
+
+	// Takes back the oldest timed instance of this skill; false means there is none.
+	private bool RemoveTimedSkill(NSkillData skillData)
+	{
+		for(int i = 0; i < m_TimedSkillList.Count; i++) {
+			if(m_TimedSkillList[i].SkillIndex != skillData.m_SkillIndex) continue;
+
+			m_ActiveSkillInstList.Remove(m_TimedSkillList[i].SkillInst);
+			m_TimedSkillList.RemoveAt(i);
+			return true;
+		}
+		return false;
+	}
+
+	private void UpdateTimedSkill(float deltaTime)
+	{
+		if(m_TimedSkillList == null) return;
+
+		// Backwards, so that RemoveAt does not skip an entry.
+		for(int i = m_TimedSkillList.Count - 1; i >= 0; i--) {
+			m_TimedSkillList[i].RemainTime -= deltaTime;
+			if(m_TimedSkillList[i].RemainTime > 0.0f) continue;
+
+			// Removed by reference, so a card's own skill with the same index stays.
+			m_ActiveSkillInstList.Remove(m_TimedSkillList[i].SkillInst);
+			m_TimedSkillList.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the appended skill is taken back, the longest one when it was appended more
+	/// than once. 0 means no timed instance; the skill can still be there without a time limit.
+	/// </summary>
+	public float GetAppendRemainTime(NSkillData skillData)
+	{
+		float remainTime = 0.0f;
+		if(skillData == null || m_TimedSkillList == null) return remainTime;
+
+		for(int i = 0; i < m_TimedSkillList.Count; i++) {
+			if(m_TimedSkillList[i].SkillIndex == skillData.m_SkillIndex) {
+				remainTime = Mathf.Max(remainTime, m_TimedSkillList[i].RemainTime);
+			}
+		}
+		return remainTime;
 	}
 
 
